Folder rights can only be converted one at a time. When an admin submits all rights of a document folder together, the mapper offers nothing that compares the set with the rights already loaded, so each caller must work out alone which rights are new, which are changed and which are gone.

We want one call that brings a folder's loaded rights in line with a submitted set and tells the caller which rights dropped out. If the set refers to a right that is not loaded, it should fail and change nothing. Reading many rights into view models should also be one call. Existing single-right conversions must keep working.

Today the mapper knows a right only as a single object. ToDocumentFolderRight makes a new DocumentFolderRight with the id of the form and lets ApplyToDocumentFolderRight fill the rest. ToEditDocumentFolderRightViewModel goes the other way, again for one right. That matches how the program works at the moment: it fetches one right by its id and converts it, or converts one posted form. None of these methods says anything about a folder's rights as a group.

The gap shows once several rights arrive together. Say rights 4, 7 and 9 are loaded and the form holds 4, 0 and 9. Calling ToDocumentFolderRight on each form gives three fresh objects with ids 4, 0 and 9. The objects for 4 and 9 are not the loaded ones, and nothing hints that 7 is missing. A caller who wants to update the loaded objects has to pair them by id, pick Apply or To for each, and find the leftovers. That pairing rests on the mapper's own convention that id 0 means new, so it belongs next to the methods that follow it.

I therefore add ApplyToDocumentFolderRights, which takes the submitted forms and the collection of loaded rights. It indexes the loaded rights by id, sends id 0 through ToDocumentFolderRight into the collection, and sends every other form through ApplyToDocumentFolderRight onto the loaded right of the same id. With the example above, 4 and 9 are updated in place, one new right joins the collection, and 7 is taken out and returned. Both paths end in the same generated Apply method, so a set cannot drift away from the rules for a single right.

Returning the rights that dropped out matters because the mapper has no business deleting rows. Taking them out of the collection may or may not be enough for the database, depending on how the relation is configured, and that still has to be checked by whoever uses it. Handing the objects back lets the caller decide without a second comparison.

An id that matches no loaded right needs a clear answer. With 4, 7 and 9 loaded and 4 and 12 submitted, I could treat 12 as new, but that would make an entity with a preset key for a right that somebody has probably deleted in the meantime. Skipping it silently would lose input. I throw an InvalidOperationException, and I test all forms before touching anything, so right 4 still has its old values when the exception leaves the method. Checking inside the loop would be shorter, but would leave a half-applied set behind.

A few smaller cases follow from the same design. Rights in the collection that still have id 0 are left out of the index, so they are neither matched nor reported as dropped. An empty submitted set takes out every right that has an id and returns them all. If two forms carry the same id, both are applied in order and the later one wins. The forms are copied into a list first, because they are walked more than once and a lazy sequence should not be evaluated each time.

For reading, I let Mapperly generate ToEditDocumentFolderRightViewModels from a sequence of rights to a list of view models. The single-right method is already marked as the default for its type pair, so the generated code uses it for each element and no mapping rule is written twice. The merge itself cannot be left to the generator: matching by id and reporting leftovers is a decision and not a member-by-member copy, so I write it by hand. It takes two ordinary parameters and carries no mapping attribute, since it is not meant as a conversion that Mapperly should pick up.

No existing signature changes, so callers that convert one right at a time compile and behave as before. One thing to remember when moving a caller over: the program passes the result of ToDocumentFolderRight through a further transform step before using it, and the new method does not do that, so such a caller has to run that step over the collection afterwards. The header comment should describe the set methods, and ApplyToDocumentFolderRight deserves a summary now that it serves both uses.

Tests should pin down the mixed case with 4, 7 and 9, including that the updated objects are the same instances as before. They should also cover the unknown id leaving both field values and collection untouched, the empty set, an unsaved right surviving the call, and the list reading keeping count and order.

@@ -4,8 +4,13 @@
  * methods create the object and set its id, and the Apply methods fill every other field. The
  * Apply methods never copy the id. Reading an entity back into a view model is a single generated
  * call. For rights, that call is the default Mapperly uses whenever another mapping in this class
- * needs that type pair.
+ * needs that type pair. Whole sets of rights have two methods of their own: one reads many rights
+ * into view models, the other brings the loaded rights of a folder in line with a submitted set
+ * and hands back the rights that the set no longer contains.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mimerex.WebApp.Models.Database;
 using Mimerex.WebApp.Resources;
 using Mimerex.WebApp.ViewModels.Admin;
@@ -39,12 +44,55 @@
         }
 
         /// <summary>
+        /// Brings the loaded rights of a folder in line with a submitted set. A form with id 0 is
+        /// added to target as a new right, any other form updates the loaded right of its id.
+        /// Loaded rights without a form are taken out of target and returned, so the caller can
+        /// delete them. Rights in target that have no id yet are left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A form carries an id that no loaded right has. Nothing is changed in that case.
+        /// </exception>
+        public static List<DocumentFolderRight> ApplyToDocumentFolderRights(this IEnumerable<EditDocumentFolderRightViewModel> source, ICollection<DocumentFolderRight> target)
+        {
+            var forms = source.ToList();
+            var loadedRights = target.Where(right => right.id != 0).ToDictionary(right => right.id);
+
+            // Checked for all forms up front, so a failing set is never applied halfway.
+            if (forms.Any(form => form.id != 0 && !loadedRights.ContainsKey(form.id)))
+            {
+                throw new InvalidOperationException("A submitted folder right is not among the loaded rights.");
+            }
+
+            foreach (var form in forms)
+            {
+                if (form.id == 0)
+                {
+                    target.Add(ToDocumentFolderRight(form));
+                }
+                else
+                {
+                    ApplyToDocumentFolderRight(form, loadedRights[form.id]);
+                }
+            }
+
+            // What is left after taking out every submitted id has no form any more.
+            forms.ForEach(form => loadedRights.Remove(form.id));
+            var droppedRights = loadedRights.Values.ToList();
+            droppedRights.ForEach(right => target.Remove(right));
+            return droppedRights;
+        }
+
+        /// <summary>
         /// The id is excluded, so calling this on a loaded entity updates its fields but keeps its
         /// key, even when the form carries a different id.
         /// </summary>
         [MapperIgnoreTarget(nameof(DocumentFolder.id))]
         public static partial void ApplyToDocumentFolder(this EditDocumentFolderViewModel source, [MappingTarget] DocumentFolder target);
 
+        /// <summary>
+        /// Keeps the key of the target as for folders. Both the single right and every right of a
+        /// submitted set are filled here.
+        /// </summary>
         [MapperIgnoreTarget(nameof(DocumentFolderRight.id))]
         public static partial void ApplyToDocumentFolderRight(this EditDocumentFolderRightViewModel source, [MappingTarget] DocumentFolderRight target);
 
@@ -76,5 +124,11 @@
         /// </summary>
         [UserMapping(Default = true)]
         public static partial EditDocumentFolderRightViewModel ToEditDocumentFolderRightViewModel(this DocumentFolderRight source);
+
+        /// <summary>
+        /// Reads many rights at once, in their given order. Each one goes through the default
+        /// mapping above.
+        /// </summary>
+        public static partial List<EditDocumentFolderRightViewModel> ToEditDocumentFolderRightViewModels(this IEnumerable<DocumentFolderRight> source);
     }
 }
